The parameterless handler set for form element events stops at `onkeydown`. Every event after it in the event-object set has no parameterless counterpart: `onkeypress`, the mouse, move, resize and row events, `onreset` and `onsubmit`. So code that wires a plain, argument-free handler for a form's submit or reset has no delegate type to use. The parameterless set should cover the same events as the event-object set, each with the same return type as its counterpart. The comments that describe where the set starts and ends should say the same.

The file declares two parallel families of handler delegates for form element events. The `HTMLFormElementEvents2_` family takes the event's `IHTMLEventObj` as an `[In]` interface pointer. The `HTMLFormElementEvents_` family takes nothing. Both are `[ComVisible(false)]`, so they are purely managed types. In both, the return type depends on the event name: "before" and "start" events and a handful of input events return `bool`, and the rest return `void`.

The event-object family runs alphabetically from `onactivate` to `onsubmit`. The parameterless family runs in the same order but stops at `onkeydown`. Its own comments state that limit. One says it "covers the events from `onactivate` through `onkeydown`". The last one calls `onkeydown` the "Last delegate in the parameterless set".

Because of that gap, the two families are not parallel past the keyboard events, even though the file presents them as aligned. The comment on `HTMLFormElementEvents_onbeforeactivateEventHandler` says the return types "mirror the one-parameter set name for name", so that "the same handler logic be shared behind either shape". That promise only holds for the first part of the alphabet.

The events people most often handle on a form come after `onkeydown`: `onsubmit` and `onreset`. Neither has a parameterless delegate today. Someone writing `new HTMLFormElementEvents_onsubmitEventHandler(OnSubmit)` gets an unknown type and a compile error. Their only choices are to take the event object they do not want, or to declare their own delegate outside the namespace.

The missing delegates are exactly the 30 that follow `onkeydown` in the event-object family. They are: `onkeypress`, `onkeyup`, `onlayoutcomplete`, `onlosecapture`, the seven `onmouse*` movement and button events, `onmousewheel`, `onmove`, `onmoveend`, `onmovestart`, `onpage`, `onpaste`, `onpropertychange`, `onreadystatechange`, `onreset`, `onresize`, `onresizeend`, `onresizestart`, `onrowenter`, `onrowexit`, `onrowsdelete`, `onrowsinserted`, `onscroll`, `onselectstart` and `onsubmit`.

Each new delegate takes its return type from its counterpart, as the existing parameterless ones do. The `bool` ones are `onkeypress`, `onmousewheel`, `onmovestart`, `onpaste`, `onreset`, `onresizestart`, `onrowexit`, `onselectstart` and `onsubmit`. All the others are `void`. I read each one off the event-object declarations rather than from a general rule. The name-based pattern has exceptions: `onmouseenter` and `onmouseleave` are `void`, and `onpaste` is `bool` without a "before" prefix. Guessing from the name would risk a mismatch.

One could argue for a different approach: a generic helper, or pointing parameterless users at `Action` and `Func<bool>`. The file's whole design is one named delegate per event with `[ComVisible(false)]` on each. Any code already holding these types depends on their names, and `Action` would not tell `onresize` apart from `onscroll` at a call site. Following the existing convention keeps the new types discoverable beside the old ones, so I follow it.

The same goes for attributes and layout. Each new declaration repeats `[ComVisible(false)]` on its own line, followed by a `public delegate` line with an empty parameter list, separated by blank lines. They go in alphabetical order directly after `HTMLFormElementEvents_onkeydownEventHandler`, so the set ends at `onsubmit` as its counterpart does.

The comments need the most care, because the ones that state the set's bounds become false. The opening comment of the parameterless set will say it covers `onactivate` through `onsubmit`. The comment that calls `onkeydown` the last delegate no longer holds. I replace it with a keyboard comment: `onkeydown` and `onkeyup` are `void` and only `onkeypress` returns `bool`, the same trio split the event-object set documents.

Within the new run, I add short summaries at the same kinds of boundaries the event-object set marks:
- the mouse group, where only `onmousewheel` returns `bool`;
- the move and resize start events;
- `onreset` pairing with `onsubmit`;
- the row events, where only `onrowexit` returns `bool`.

The file header describes "two parallel sets". After the change, I add one accurate sentence there: both sets now cover the same events, and `onbeforeeditfocus` is the single event only the parameterless set has. That fits the existing `onbeforeeditfocus` comment, which says it "appears only in this parameterless set" and stays true.

Nothing else changes. Existing delegates keep their names, return types and attributes. The event-object family is untouched. Code that compiles today compiles the same way, because the change only introduces new type names in the `MSHTML` namespace. The only risk is a name clash, if some other file already declares one of these types. That is unlikely given the naming, but it is worth checking when building the whole project.

Two examples. Binding `bool OnSubmit()` to `HTMLFormElementEvents_onsubmitEventHandler` fails today because the type does not exist. Afterwards it compiles, and the handler's result is `bool`, as with the event-object version. Binding `void OnWheel()` to `HTMLFormElementEvents_onmousewheelEventHandler` also fails today for lack of the type. Afterwards it still fails, now because the delegate returns `bool`. That is correct, since the event-object version returns `bool` too.

A test should check that each event-object delegate has a parameterless twin. It can do this by reflection: list the `HTMLFormElementEvents2_*EventHandler` types and look up the matching `HTMLFormElementEvents_*` name. It should check that each twin has the same `Invoke` return type, no parameters, and a `ComVisibleAttribute` with value `false`. `onbeforeeditfocus` is the one allowed extra on the parameterless side. Such a test would catch both the present gap and any future drift in return types.

@@ -3,8 +3,9 @@
  * MSHTML interop namespace, in two parallel sets. The `HTMLFormElementEvents2_` set passes each
  * handler the event's `IHTMLEventObj` as a COM interface pointer. The `HTMLFormElementEvents_` set
  * passes nothing. Within each set, the event's name decides whether the handler returns `bool` or
- * `void`. Every delegate is marked `[ComVisible(false)]`, so these types stay managed-only and are
- * not exposed when the assembly's types are made visible to COM.
+ * `void`. Both sets cover the same events, except `onbeforeeditfocus`, which only the
+ * parameterless set declares. Every delegate is marked `[ComVisible(false)]`, so these types stay
+ * managed-only and are not exposed when the assembly's types are made visible to COM.
  */
 namespace MSHTML
 {
@@ -268,7 +269,7 @@
 
     /// <summary>
     /// Start of the parameterless set, which covers the events from `onactivate` through
-    /// `onkeydown` in the same alphabetical order. With no event object argument, a handler can get
+    /// `onsubmit` in the same alphabetical order. With no event object argument, a handler can get
     /// event details only through some other route. Binding one of these to a method that takes an
     /// `IHTMLEventObj` is a signature mismatch.
     /// </summary>
@@ -403,8 +404,121 @@
     public delegate bool HTMLFormElementEvents_onhelpEventHandler();
 
     /// <summary>
-    /// Last delegate in the parameterless set, `void` like its counterpart `onkeydown` above.
+    /// Keyboard trio without an event object: `onkeydown` and `onkeyup` stay `void`, and only
+    /// `onkeypress` returns `bool`, as in the one-parameter set.
     /// </summary>
     [ComVisible(false)]
     public delegate void HTMLFormElementEvents_onkeydownEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onkeypressEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onkeyupEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onlayoutcompleteEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onlosecaptureEventHandler();
+
+    /// <summary>
+    /// Mouse button and movement handlers are `void` here too; `onmousewheel` at the end of the
+    /// group is the only one that returns `bool`.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmousedownEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmouseenterEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmouseleaveEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmousemoveEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmouseoutEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmouseoverEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmouseupEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onmousewheelEventHandler();
+
+    /// <summary>
+    /// Move keeps the start, during and end split: only `onmovestart` returns `bool`.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmoveEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onmoveendEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onmovestartEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onpageEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onpasteEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onpropertychangeEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onreadystatechangeEventHandler();
+
+    /// <summary>
+    /// `onreset` returns `bool` and pairs with `onsubmit` at the end of this set, matching the
+    /// form-level actions of the one-parameter set.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onresetEventHandler();
+
+    /// <summary>
+    /// As with move, only `onresizestart` returns `bool`; `onresize` and `onresizeend` are `void`.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onresizeEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onresizeendEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onresizestartEventHandler();
+
+    /// <summary>
+    /// Row events: `onrowexit` returns `bool`, while `onrowenter`, `onrowsdelete` and
+    /// `onrowsinserted` return `void`, as in the one-parameter set.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onrowenterEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onrowexitEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onrowsdeleteEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onrowsinsertedEventHandler();
+
+    [ComVisible(false)]
+    public delegate void HTMLFormElementEvents_onscrollEventHandler();
+
+    /// <summary>
+    /// `onselectstart` and the closing `onsubmit` both return `bool`; `onsubmit` is the last
+    /// delegate of the parameterless set, as it is of the one-parameter set.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onselectstartEventHandler();
+
+    [ComVisible(false)]
+    public delegate bool HTMLFormElementEvents_onsubmitEventHandler();
 }
